The prayer controller offers its add-prayer and prayer-type requests only as fire-and-forget calls. Code that starts one cannot wait for it to finish, and the only sign of how it ended is whichever method the view receives. That makes it awkward to run the two requests in order, or to hold back a follow-up step until a prayer has been saved. Callers should also be able to await either request and get back whether it succeeded. The view must keep receiving the same notifications, and the existing calls must keep working exactly as they do.

Both request methods are declared async void. They send the request, let a callback hand the result to the view, and turn any exception that surfaces into the fixed text "Something went wrong" for the view's failure method. The header comment admits the consequence: callers cannot await them and learn the outcome only through the view. That suits a screen that merely displays a result, but not code that needs to do something after the request is over.

The cause is purely the shape of the signatures. An async void method gives its caller no object to wait on, so control comes back at the first real suspension and nothing says when the work ends. The outcome is already known inside the method, since the callback compares the reply code with ApiConst.CODE_SUCCESS, and the catch block knows that something went wrong. That knowledge simply never leaves by any route other than the view.

The most direct remedy would be to change the return type of the two existing methods. I rule that out because the class implements IAddPrayerController, which presumably declares them as void, and a different return type would no longer satisfy it. C# also does not allow two overloads that differ only in what they return. So the awaitable forms need names of their own, and I take the existing names with the usual Async suffix. The parameters keep their order and types, so moving a call over means changing its name and adding an await.

The existing methods then become thin wrappers that await the new ones and ignore the answer. This keeps one request path per operation instead of two copies that could drift apart. It also preserves the old timing: the wrapper enters the awaitable method synchronously, so the work before the first suspension still happens during the call. An exception thrown by the view from inside the catch block still escapes from an async void method, as it does today.

For the result I settle on a plain bool. The view already receives the data list or the server message, and returning those as well would create a second channel for the same content. What a waiting caller lacks is the moment of completion and a yes or no. I keep that flag in a local variable which the callback captures, not in a field on the controller, because two overlapping requests would overwrite a shared field and one caller could read the other's outcome.

The order of the assignments matters. The flag becomes true only after the view's success method has returned. If that method throws and the exception surfaces through the await, the view is told of a failure and the caller gets false. I also reset the flag in the catch block, because something could still fail after the callback has finished. In that case the view hears success and then failure, as it would now, and the returned value agrees with the last thing the view heard.

Take an add-prayer reply whose code equals ApiConst.CODE_SUCCESS and whose data holds two prayers. Today the view's success method receives the two prayers and the caller gets nothing. With the new form the view receives the same two prayers and the awaiting caller gets true. If the reply instead carries another code and the message "Duplicate", the view's failure method gets "Duplicate" in both cases, and the awaiting caller now gets false because the flag never leaves its initial value.

An exception is the other case worth following. If the prayer-type request throws before any reply is handled, the catch block gives the view "Something went wrong" today, and it still does. The new form then returns false and does not rethrow. I prefer that because the failure has already been reported, and a caller that also had to catch would end up handling the same problem twice.

One assumption needs checking in HttpClientHelper: its task should complete only after the callback has run. That is probably so, given that the callback receives the finished response, but if the helper ever started the callback without waiting for it, the flag could be read too early. Another limit is that the interface does not gain the new methods here. The view model creates this class directly and passes itself as the view, but it probably stores the controller under the interface type, so using the awaitable forms there would need either the concrete type or a later addition to the interface.

Tests should use a recording view and pin down, for each request, that a success code gives one success notification and true, that any other code gives the server message and false, and that a thrown exception gives the fixed text and false. A further test should have the view's success method throw and expect false. The void forms deserve a check that they produce the same notifications as before. The header comment also has to change, since its claim that callers cannot await would no longer hold.

@@ -2,12 +2,14 @@
  * Sends add-prayer and prayer-type requests through HttpClientHelper and reports the results to an
  * IAddPrayer view. Each call passes a callback that reads the response body, deserializes it into
  * a BaseArrayModel and compares its code with ApiConst.CODE_SUCCESS. On success the data list goes
- * to the view's success method; otherwise the server message goes to its failure method. Both
- * methods are async void, so callers cannot await them and learn the outcome only through the
- * view.
+ * to the view's success method; otherwise the server message goes to its failure method. Each
+ * request comes in two forms. The async void form cannot be awaited, so its callers learn the
+ * outcome only through the view. The form ending in Async notifies the view in the same way and
+ * also returns a task that tells whether the request succeeded.
  */
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Torreria.Controllers;
 using Torreria.Models.AddPrayer;
 using Torreria.Models.Base;
@@ -33,6 +35,19 @@
         }
         public async void callAddPrayerAPI(string userId,string gpDate,string changePrayertime, string prayertypeText,string language,string cityId, string actionMode, string prayerTypeId,string userAlarmId,string soundId)
         {
+            await callAddPrayerAPIAsync(userId, gpDate, changePrayertime, prayertypeText, language, cityId, actionMode, prayerTypeId, userAlarmId, soundId);
+        }
+
+        /// <summary>
+        /// Awaitable form of callAddPrayerAPI. The view is notified in the same way.
+        /// </summary>
+        /// <returns>
+        /// True when the view was told of a success, false when it was told of a failure.
+        /// </returns>
+        public async Task<bool> callAddPrayerAPIAsync(string userId,string gpDate,string changePrayertime, string prayertypeText,string language,string cityId, string actionMode, string prayerTypeId,string userAlarmId,string soundId)
+        {
+            // Local to the call, so that overlapping requests do not mix up their outcomes.
+            bool succeeded = false;
             try
             {
                 // The callback reads the body as text and expects an envelope of code, message and
@@ -43,6 +58,7 @@
                     if (response.code == ApiConst.CODE_SUCCESS)
                     {
                         mPrayerView.onAddCustomPrayerSuccess(response.data);
+                        succeeded = true;
                     }
                     else
                     {
@@ -55,13 +71,27 @@
             {
                 // Any exception that surfaces from the await is reported with this fixed text
                 // instead of a server message.
+                succeeded = false;
                 mPrayerView.onAddCustomPrayerFailure("Something went wrong");
             }
 
+            return succeeded;
         }
 
         public async void callGetPrayerTypeAPI(string language, string userId)
         {
+            await callGetPrayerTypeAPIAsync(language, userId);
+        }
+
+        /// <summary>
+        /// Awaitable form of callGetPrayerTypeAPI. The view is notified in the same way.
+        /// </summary>
+        /// <returns>
+        /// True when the view was told of a success, false when it was told of a failure.
+        /// </returns>
+        public async Task<bool> callGetPrayerTypeAPIAsync(string language, string userId)
+        {
+            bool succeeded = false;
             try
             {
                 // Same flow as callAddPrayerAPI, except that the data list holds PrayerType
@@ -72,6 +102,7 @@
                     if (response.code == ApiConst.CODE_SUCCESS)
                     {
                         mPrayerView.onPrayerTypeSuccess(response.data);
+                        succeeded = true;
 
                     }
                     else
@@ -83,9 +114,12 @@
             }
             catch (Exception ex)
             {
+                succeeded = false;
                 mPrayerView.onPrayerTypeFailure("Something went wrong");
 
             }
+
+            return succeeded;
         }
     }
 }
